The admin tests only ever mute the hero himself, from the host's own window. Nothing checks what the server does when an admin who is connected remotely mutes another player, even though that is the main use of muting on a shared server. Cover that case: the list, the answer to the admin, what the muted player is told, refused ravens, and ravens flying again once the mute is lifted. Also cover a muted player who reconnects, and a client hero who is told about a mute. A test that fails halfway must not leave anyone muted for later tests.

The tests that touch muting stay very close to the hero. One toggles the box in his own window and reads the list file for his line. Another ends on an unknown uid, 777, which gets the answer that the player is not found. On the request side, an admin's raven for Astrid is sent and answered with "Мунін вирушив.", but nobody ever mutes Astrid and asks again. The path where one connected player mutes another is therefore not exercised.

That matters because the two paths probably share less than they seem to. For the hero on his own server, the flag Mute.SelfMuted can be set directly in the same process. For a peer, the server has to find the host name, write it down, answer the admin who asked and tell the muted player's game. Each of those steps can break while the hero's test stays green.

The natural way in is the one these tests already use: feed WeldaVex_MuteSet through ZRoutedRpc.Receive under the admin's uid and read the outbox. Driving the window for Astrid is the alternative, but that again tests the host acting for himself, and whether a faked peer appears in the window's player list still has to be checked. The routed call rests on nothing new, so I use that.

I want three small helpers so the cases read clearly: SetMute feeds the mute call, Request asks for a Munin with the same values as the request that already succeeds for Astrid, and MutedLines reads the list. Using the same request payload before and after muting matters, because the only thing that differs between an accepted and a refused request is then the mute itself.

The list path is built inside the hero's test today, with a comment on the line format. Several tests need it now, so the path and that comment move up to the top of the class as MutedFile, and the hero's test takes its path from there. MutedLines returns an empty array when the file does not exist, because cleanup may run before any test has muted anyone. The file's name and format stay the same.

The most direct case goes where Bjorn's request already succeeds. As it stands, his request for Astrid leaves one WeldaVex_Visit in the outbox and the reply "Мунін вирушив.". With the mute in between, the same request must give the refusal about the ticked box and leave the visit count at one. After the mute is lifted, the same request must bring the count to two. Counting visits as well as reading the reply catches a server that says no and sends the raven anyway.

The second case is Bjorn muting the hero. The unknown-uid check is followed by Bjorn joining as an admin and muting the hero's session. Mute.SelfMuted must turn true, the list must hold "host  # Tester", and the answer must be "Tester: ворони вимкнені.". Lifting the mute must reverse the flag and the list. This shows that a remote admin reaches the same result as the box in the window.

The third case follows everything that muting Astrid should produce. The list gains "astrid-host  # Astrid", Bjorn alone is answered, and Astrid's game gets a WeldaVex_MuteState whose first value is true. I read that order from the call the client helper feeds in, where the last value is the admin flag and the first is false, so the first is probably the muted flag. I take the last such message addressed to Astrid instead of demanding a single one, since the server may also send its state at other moments. The hero's own flag must stay false throughout.

Reconnecting is the edge case I care about most. A line holds a host and a name, so the host should be the identity, while a uid belongs to one session. I mute Astrid under 555, empty the peer list and bring her back under 557 with the same astrid-host. A request for 557 must be refused with no visit sent. If the server remembered the uid instead, the request would go through and the test would fail, which is the point.

The opposite mistake deserves a check in the same test. I connect someone else who is also called Astrid and who happens to have uid 555, but whose host is other-host. A raven to that player must fly, with 555 as the target of the only visit. Together the two halves rule out matching by name and matching by uid, which a single player could not do.

The client side completes the picture. The Client helper always feeds in a false first value, so no test has a client hero who is muted. I move that call into a MuteState helper with both flags, and Client calls it with false, so its existing callers get exactly what they get now. The new test sends true for both and then false for both, and expects Mute.SelfMuted and Mute.AdminByServer to follow. Calling Client twice would add a second server peer, which is why the message needs a helper of its own.

Cleanup needs real care here. Dispose sets Mute.SelfMuted to false, but that does nothing to a line on the list. If an assertion fails between muting and unmuting, the line survives and later tests that send Astrid a raven would be refused for no visible reason. Every new test lifts its own mute at the end, but a failing test never gets that far.

So Dispose looks for the two lines these tests can write and has the host lift whichever is still there. It does this after the game is the server again and the peers and admin hosts are cleared. Astrid may be gone or connected under another uid by then, so she is put back briefly under her usual uid and host, unmuted, and cleared away. I prefer going through the mute call to deleting the file, because the plug-in probably also holds the list in memory and a deleted file would leave that copy untouched. In a passing run neither line is present and nothing is sent.

What still has to be confirmed by running the tests is the wording of the answers for a peer. I expect "Astrid: ворони вимкнені." and "Astrid: ворони знову прилітають.", the same sentences the hero's window shows with his name in front, and the same refusal text for a muted target. If a peer's answer turns out to differ, that difference is worth looking at before the expectation is changed. No existing check is dropped or loosened along the way.

@@ -27,6 +27,16 @@
         /// the sender, and a sent call names a peer's uid as its target.
         /// </summary>
         private const long Server = 900L, Astrid = 555L, Bjorn = 556L;
+        /// <summary>The lines the mute list holds while the hero or Astrid is muted.</summary>
+        private const string HeroMuted = "host  # Tester", AstridMuted = "astrid-host  # Astrid";
+        /// <summary>The server's answer to a request for a raven to a muted player.</summary>
+        private const string MutedReply = "Цьому гравцю ворони вимкнені (галочка «без воронів»).";
+        /// <summary>
+        /// The mute list sits in the plug-in's folder under the BepInEx config path. Each line
+        /// holds a host, two spaces and a comment with the player's name, as in "host  # Tester"
+        /// for the hero.
+        /// </summary>
+        private static string MutedFile => Path.Combine(Paths.ConfigPath, Plugin.Name, "muted_players.txt");
         private readonly World _world;
         private readonly Ravens _ravens;
         private readonly bool _adminByServer = Mute.AdminByServer;
@@ -51,6 +61,17 @@
             ZNet.instance.m_isServer = true;
             ZNet.instance.m_peers.Clear();
             ZNet.instance.m_adminList.Clear();
+            // A test that failed between muting and unmuting leaves its line on the list, which
+            // would turn away ravens in later tests. The host lifts what is still there. Astrid
+            // may have left or changed her uid, so she is put back for the moment it takes.
+            long host = ZDOMan.GetSessionID();
+            if (MutedLines().Contains(HeroMuted)) SetMute(host, host, false);
+            if (MutedLines().Contains(AstridMuted))
+            {
+                Peer("Astrid", Astrid, "astrid-host");
+                SetMute(host, Astrid, false);
+                ZNet.instance.m_peers.Clear();
+            }
             Mute.AdminByServer = _adminByServer;
             Mute.SelfMuted = false;
             Loop.Run(6f);
@@ -82,7 +103,13 @@
             // non-admin client.
             ZNet.instance.m_isServer = false;
             Peer("", Server, "server", true);
-            ZRoutedRpc.instance.Receive(Server, "WeldaVex_MuteState", Ravens.Package(false, admin));
+            MuteState(false, admin);
+        }
+
+        /// <summary>The server tells this client whether the hero is muted and whether he is an admin.</summary>
+        private static void MuteState(bool muted, bool admin)
+        {
+            ZRoutedRpc.instance.Receive(Server, "WeldaVex_MuteState", Ravens.Package(muted, admin));
         }
 
         /// <summary>Calls sent to other peers since the test began.</summary>
@@ -98,6 +125,22 @@
         /// receiver.
         /// </summary>
         private static string Text(ZRoutedRpc.Outgoing o) => Pkg(o).ReadString();
+
+        /// <summary>The mute list as it is on disk, empty while nobody has been muted yet.</summary>
+        private static string[] MutedLines() =>
+            File.Exists(MutedFile) ? File.ReadAllLines(MutedFile) : new string[0];
+
+        /// <summary>One player asks this server to mute or unmute another.</summary>
+        private static void SetMute(long from, long uid, bool muted)
+        {
+            ZRoutedRpc.instance.Receive(from, "WeldaVex_MuteSet", Ravens.Package(uid, muted));
+        }
+
+        /// <summary>One player asks this server to send a Munin to another.</summary>
+        private static void Request(long from, long to)
+        {
+            ZRoutedRpc.instance.Receive(from, "WeldaVex_Request", Ravens.Package(to, true, "Гей", "", false));
+        }
 
         [Fact]
         public void InsertOpensTheSendRavenWindowAndSendsMuninToTheChosenPlayer()
@@ -150,6 +193,16 @@
             Assert.Equal(Astrid, Sent("WeldaVex_Visit").Single().m_target);
             Assert.Equal("Мунін вирушив.", Text(Sent("WeldaVex_Reply").Last()));
 
+            // Once Bjorn has muted Astrid, the same request is refused and the visit above stays
+            // the only one. After he lifts the mute, it sends a second visit.
+            SetMute(Bjorn, Astrid, true);
+            Request(Bjorn, Astrid);
+            Assert.Equal(MutedReply, Text(Sent("WeldaVex_Reply").Last()));
+            Assert.Single(Sent("WeldaVex_Visit"));
+            SetMute(Bjorn, Astrid, false);
+            Request(Bjorn, Astrid);
+            Assert.Equal(2, Sent("WeldaVex_Visit").Length);
+
             // A visit that comes from Astrid, a plain peer and not the server, must not bring a
             // raven here within two seconds.
             ZRoutedRpc.instance.Receive(Astrid, "WeldaVex_Visit", Ravens.Package(false, "Чужий", "", false));
@@ -160,10 +213,7 @@
         [Fact]
         public void MutingTheHeroInTheWindowWritesTheListAndNoRavenIsSentToHim()
         {
-            // The mute list sits in the plug-in's folder under the BepInEx config path. Each line
-            // holds a host, two spaces and a comment with the player's name, as in "host  #
-            // Tester" for the hero.
-            string file = Path.Combine(Paths.ConfigPath, Plugin.Name, "muted_players.txt");
+            string file = MutedFile;
             World.Tap(KeyCode.Insert);
             World.Gui("Tester");
             string[] drawn = World.Gui("без воронів");
@@ -200,6 +250,83 @@
             // answered with player not found.
             ZRoutedRpc.instance.Receive(ZDOMan.GetSessionID(), "WeldaVex_MuteSet", Ravens.Package(777L, true));
             Assert.Contains("Гравця не знайдено на сервері.", World.Gui("Хугін"));
+
+            // Bjorn is an admin, so he can mute the hero from afar with the same result as the box
+            // in the hero's own window, and lift it again.
+            Peer("Bjorn", Bjorn, "bjorn-host");
+            ZNet.instance.m_adminList.Add("bjorn-host");
+            SetMute(Bjorn, ZDOMan.GetSessionID(), true);
+            Assert.True(Mute.SelfMuted);
+            Assert.Contains(HeroMuted, MutedLines());
+            Assert.Equal("Tester: ворони вимкнені.", Text(Sent("WeldaVex_Reply").Last()));
+            SetMute(Bjorn, ZDOMan.GetSessionID(), false);
+            Assert.False(Mute.SelfMuted);
+            Assert.DoesNotContain(HeroMuted, MutedLines());
+        }
+
+        [Fact]
+        public void AnAdminMutingAnotherPlayerIsAnsweredAndThatPlayerIsTold()
+        {
+            Peer("Astrid", Astrid, "astrid-host");
+            Peer("Bjorn", Bjorn, "bjorn-host");
+            ZNet.instance.m_adminList.Add("bjorn-host");
+            // Astrid goes on the list under her host, the answer goes to Bjorn, and her own game
+            // is told that she is muted. The hero is not touched.
+            SetMute(Bjorn, Astrid, true);
+            Assert.Contains(AstridMuted, MutedLines());
+            ZRoutedRpc.Outgoing reply = Sent("WeldaVex_Reply").Single();
+            Assert.Equal(Bjorn, reply.m_target);
+            Assert.Equal("Astrid: ворони вимкнені.", Text(reply));
+            Assert.True(Pkg(Sent("WeldaVex_MuteState").Last(o => o.m_target == Astrid)).ReadBool());
+            Assert.False(Mute.SelfMuted);
+
+            // Lifting the mute takes the same three steps back.
+            SetMute(Bjorn, Astrid, false);
+            Assert.DoesNotContain(AstridMuted, MutedLines());
+            Assert.Equal("Astrid: ворони знову прилітають.", Text(Sent("WeldaVex_Reply").Last()));
+            Assert.False(Pkg(Sent("WeldaVex_MuteState").Last(o => o.m_target == Astrid)).ReadBool());
+        }
+
+        [Fact]
+        public void AMutedPlayerStaysMutedAfterReconnectingAndANamesakeIsNotMuted()
+        {
+            const long back = 557L;
+            Peer("Astrid", Astrid, "astrid-host");
+            Peer("Bjorn", Bjorn, "bjorn-host");
+            ZNet.instance.m_adminList.Add("bjorn-host");
+            SetMute(Bjorn, Astrid, true);
+
+            // Astrid comes back from the same host under a new uid, and is still refused a raven.
+            ZNet.instance.m_peers.Clear();
+            Peer("Bjorn", Bjorn, "bjorn-host", at: P.transform.position);
+            Peer("Astrid", back, "astrid-host", at: P.transform.position);
+            Request(Bjorn, back);
+            Assert.Equal(MutedReply, Text(Sent("WeldaVex_Reply").Last()));
+            Assert.Empty(Sent("WeldaVex_Visit"));
+
+            // Another player has her name and her old uid but a different host, so his raven flies.
+            Peer("Astrid", Astrid, "other-host", at: P.transform.position);
+            Request(Bjorn, Astrid);
+            Assert.Equal(Astrid, Sent("WeldaVex_Visit").Single().m_target);
+
+            // The mute can be lifted under the new uid, and then her raven flies too.
+            SetMute(Bjorn, back, false);
+            Assert.DoesNotContain(AstridMuted, MutedLines());
+            Request(Bjorn, back);
+            Assert.Equal(back, Sent("WeldaVex_Visit").Last().m_target);
+        }
+
+        [Fact]
+        public void AClientHeroTakesHisMuteAndAdminFlagsFromTheServer()
+        {
+            Client(false);
+            Assert.False(Mute.SelfMuted);
+            MuteState(true, true);
+            Assert.True(Mute.SelfMuted);
+            Assert.True(Mute.AdminByServer);
+            MuteState(false, false);
+            Assert.False(Mute.SelfMuted);
+            Assert.False(Mute.AdminByServer);
         }
 
         [Fact]
